Sorting a data table is only tested on a date column. The Inspections table in the test drawing has nothing to sort by except its identity number and its date, so a grid that ordered a number column as text, or a text column as numbers, would still pass. Please cover sorting by a text column and by number columns, in both directions and with a missing value in the row set. Also cover going from one sort column to another on the same view. The existing date checks must keep passing unchanged.

The Inspections class in the fixture has two properties: NO, which is the Int32 identity, and DATE. The sort test opens that table, checks that three rows load, checks the identity type and the load order 1, 2, 3, and then explains its expected order purely in terms of dates, with the undated inspection first. Dates are a kind of value where little can go quietly wrong between text and number handling. The ordering of single data values has its own test, which wraps two values and keeps the sign of the comparison, but that doesn't show that a sorted grid applies the right rule to the column it is given.

The weakness is therefore in the data as much as in the assertions. To expose a mix-up between text and numbers, a column needs values whose two orders differ, and 9 and 10 are the smallest natural pair. As text, "10" comes before "9" because the character 1 precedes 9; as numbers, 9 comes before 10. So I give Inspections a GRADE property with no Type, declared the same way as the SPECIES property of Trees, and a FINDINGS property of type Int32. Both hold the same figures: 9 on inspection 1, nothing on inspection 2 and 10 on inspection 3.

Putting the gap on inspection 2 is deliberate. DATE is missing on inspection 3, so if GRADE were missing there as well, a view that kept sorting by date could look partly right. With the gap on 2, ascending GRADE gives 2, 3, 1 and ascending FINDINGS gives 2, 1, 3, while ascending DATE gives 3, 2, 1. Each column has its own order, and neither of the new ones matches the load order. The dates themselves stay exactly as they are, so what the date test expects doesn't move.

Working one case through: today a call to SortBy with "GRADE" has no such property to work on in this fixture, so nothing useful can be asserted. With the new data, ascending GRADE has to list the NO values 2, 3, 1: the null first, then "10", then "9". If the grid parsed the text as numbers it would list 2, 1, 3 and the check would fail. FINDINGS is the mirror image: 2, 1, 3 is right and 2, 3, 1 would betray a text comparison. Descending, the expected orders are 1, 3, 2 for GRADE and 3, 1, 2 for FINDINGS, which also pins the missing value to the end.

I write these as a theory with one row per column, because the steps are identical and only the column and the two expected orders differ; a failure then names the column. NO goes in as a third row. Its ascending order equals the load order, so that half proves little alone, but the descending half, 3, 2, 1, does require a real sort on the identity column. Both orders are spelled out in the data instead of reversing one in code, so that a reader can check each against the fixture.

A separate test covers changing columns on one view: GRADE ascending, then FINDINGS ascending, then DATE descending. The first two differ only in where 1 and 3 stand, so a view that held on to the earlier order would fail on the second step. The last step expects 1, 2, 3, which checks that the view can also leave the new columns for the date. I leave ties out on purpose: no sorted column has two equal values, so nothing here commits the grid to a stable sort that it may not promise.

Three tests now need the same table view, so I add an Inspections helper beside Layer. It opens the view and asserts that Requery returns 3, which is the check the existing sort test makes inline today; that test takes its view from the helper and so keeps the check. Repeating the long DataTableDataName initializer in each test would be the alternative, but Layer already sets the pattern for loading a view up front.

The comment above the fixture has to explain why the same figures appear twice, otherwise someone may tidy one column away. The header's summary of what the tests cover should also name the column kinds. I expect the extra properties to leave the other tests alone, since they probably work with Trees and the field store, but a full run should confirm that. It should also confirm that SortBy follows the same character-code rule for text as the comparison of single values does.

@@ -5,8 +5,9 @@
  * StringWriter, and Printed reads and empties it so each assertion sees only the highlight and
  * zoom lines since the previous call. One DocumentStorage over the active document serves every
  * view; Dispose releases it and then restores output, the pickfirst, the working database and the
- * folder. The tests cover row selection and highlighting, following the host's pickfirst, sorting,
- * the ordering of data values, workspace events, the picker strip and cancelling a long selection.
+ * folder. The tests cover row selection and highlighting, following the host's pickfirst, sorting
+ * by date, text and number columns, the ordering of data values, workspace events, the picker
+ * strip and cancelling a long selection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,14 @@
         {
             Directory.CreateDirectory(folder);
             // Inspection 3 has no DATE, so its value is null; NO 1 carries the later date and NO 2
-            // the earlier one.
+            // the earlier one. GRADE (text) and FINDINGS (number) hold the same figures, 9 and 10,
+            // which sort differently as text and as numbers; inspection 2 has neither.
             File.WriteAllText(Path.Combine(folder, "park.xml"), "<DataStore><Schema Name='Park'>"
                 + "<FeatureClass Name='Trees' Geometry='Point'><Property Name='ID' Type='Int32' Identity='true'/><Property Name='SPECIES'/>"
                 + "<Feature ID='1' SPECIES='Oak' Geometry='POINT (10 20)'/><Feature ID='2' SPECIES='Birch' Geometry='POINT (30 5)'/><Feature ID='3' SPECIES='Ash' Geometry='POINT (15 40)'/></FeatureClass>"
                 + "<Class Name='Inspections'><Property Name='NO' Type='Int32' Identity='true'/><Property Name='DATE' Type='DateTime'/>"
-                + "<Feature NO='1' DATE='2024-05-01'/><Feature NO='2' DATE='2023-01-15'/><Feature NO='3'/></Class></Schema></DataStore>");
+                + "<Property Name='GRADE'/><Property Name='FINDINGS' Type='Int32'/>"
+                + "<Feature NO='1' DATE='2024-05-01' GRADE='9' FINDINGS='9'/><Feature NO='2' DATE='2023-01-15'/><Feature NO='3' GRADE='10' FINDINGS='10'/></Class></Schema></DataStore>");
             File.WriteAllText(Path.Combine(folder, "field.xml"), "<DataStore><Schema Name='Survey'><FeatureClass Name='SurveyPoint' Geometry='Point'/><Class Name='Equipment'/></Schema></DataStore>");
             // Connections hold full paths so the stores are found wherever the temp folder lies.
             File.WriteAllText(Path.Combine(folder, "drawing.xml"), "<Drawing>"
@@ -73,6 +76,14 @@
         {
             // Every layer view is requeried up front and has to load all three trees.
             DataViewLayer view = new DataViewLayer(storage, new LayerDataName { FeatureSource = "Park", Schema = "Park", DataTable = "Trees", DisplayName = "Trees" });
+            Assert.Equal(3, view.Requery());
+            return view;
+        }
+
+        private DataViewTable Inspections()
+        {
+            // Requeried up front like the layer view; it has to load all three inspections.
+            DataViewTable view = new DataViewTable(storage, new DataTableDataName { FeatureSource = "Park", Schema = "Park", DataTable = "Inspections" });
             Assert.Equal(3, view.Requery());
             return view;
         }
@@ -167,15 +178,45 @@
         [Fact]
         public void TableRowsSortByAColumnBothWays()
         {
-            using (DataViewTable view = new DataViewTable(storage, new DataTableDataName { FeatureSource = "Park", Schema = "Park", DataTable = "Inspections" }))
-            {
-                Assert.Equal(3, view.Requery());
+            using (DataViewTable view = Inspections())
+            {
                 Assert.Equal(FdoDataType.INT32, view.GetIdType());
                 Assert.Equal(new object[] { 1, 2, 3 }, Column(view, "NO"));
                 // True sorts ascending with null first: NO 3 (no date), then NO 2 (earlier), then
                 // NO 1 (later); false reverses it.
                 Assert.True(view.SortBy("DATE", true));
                 Assert.Equal(new object[] { 3, 2, 1 }, Column(view, "NO"));
+                Assert.True(view.SortBy("DATE", false));
+                Assert.Equal(new object[] { 1, 2, 3 }, Column(view, "NO"));
+            }
+        }
+
+        // The orders are given as NO values. Inspection 2 has no GRADE and no FINDINGS, so it comes
+        // first ascending and last descending; "10" is below "9" as text, 9 below 10 as a number.
+        [Theory]
+        [InlineData("GRADE", new[] { 2, 3, 1 }, new[] { 1, 3, 2 })]
+        [InlineData("FINDINGS", new[] { 2, 1, 3 }, new[] { 3, 1, 2 })]
+        [InlineData("NO", new[] { 1, 2, 3 }, new[] { 3, 2, 1 })]
+        public void TextColumnsSortByCharacterAndNumberColumnsByValue(string column, int[] ascending, int[] descending)
+        {
+            using (DataViewTable view = Inspections())
+            {
+                Assert.True(view.SortBy(column, true));
+                Assert.Equal(ascending, Column(view, "NO").Cast<int>());
+                Assert.True(view.SortBy(column, false));
+                Assert.Equal(descending, Column(view, "NO").Cast<int>());
+            }
+        }
+
+        [Fact]
+        public void SortingByAnotherColumnReplacesTheEarlierOrder()
+        {
+            using (DataViewTable view = Inspections())
+            {
+                Assert.True(view.SortBy("GRADE", true));
+                Assert.Equal(new object[] { 2, 3, 1 }, Column(view, "NO"));
+                Assert.True(view.SortBy("FINDINGS", true));
+                Assert.Equal(new object[] { 2, 1, 3 }, Column(view, "NO"));
                 Assert.True(view.SortBy("DATE", false));
                 Assert.Equal(new object[] { 1, 2, 3 }, Column(view, "NO"));
             }
